Mapping a single Drive permission does not take the email from the response's emailAddress property, while mapping a list does. The same permission can therefore arrive with or without its address depending on which call fetched it. A singly mapped permission should carry the same email as it would in a list, and null when the response has no emailAddress, like the other fields.

There are two copies of the property mapping. The list loop builds a GoogleFilePermission with an initializer that reads id, role, type, kind and emailAddress. _Feed, which serves MapSingle, reads only the first four. Its own comment admits the gap: Email is left as whatever deserialization put there. The JSON property is called emailAddress and the entity property is called Email, so default name matching does not connect them. Unless the entity carries a mapping attribute, which I still have to check, the address is probably just lost on the single path.

Take a permission with id "p1", role "writer", type "user", kind "drive#permission" and an emailAddress whose text is "reader-one". In the list loop, Email becomes "reader-one". Through _Feed today, Id, Roles, Type and Kind are set and Email is not touched, so it probably stays null. Once _Feed reads emailAddress as well, both paths yield "reader-one". For a permission of type "anyone" with no emailAddress, the list loop gives null now, and both paths give null afterwards.

The smallest cure is one more assignment in _Feed, but that leaves two lists of the same five properties, and that duplication is how they came to differ. I prefer to have the loop create an empty entity and hand it to _Feed together with the array element. The expressions are the same TryGetProperty calls with the same null fallback, so list results do not move. An attribute on the entity's Email property would be another route, but it would make this one field depend on deserialization while its neighbours are read by hand, and it would reach into a type that other code may serialize.

One effect on the single path deserves a mention: when emailAddress is absent, Email is now set to null instead of keeping a deserialized value. That only matters if a response carries a property that deserialization binds straight to Email, which is not what the list mapping expects from Drive. It also matches how _Feed already treats the other four fields, so I accept it and say so in the comment, whose present wording becomes false. An element that is not a JSON object still throws at the first TryGetProperty, inside the same try and before re.Add, so it stays out of the list as it does today. An explicit JSON null for emailAddress turns into an empty string through ToString, as it already does in the loop; I leave that alone, and the two paths at least agree on it.

A test should map one permission object alone and again as the only entry of an items array, then compare all five fields, once with emailAddress and once without it. A list holding a valid object next to a bare number should still give one entity, which pins down that the failure stays confined to its own item now that the reading happens in _Feed.

@@ -36,14 +36,8 @@
         foreach (var doc in new List<JsonElement>(documents.EnumerateArray()))
         {
         try{
-            var response = new GoogleFilePermission
-            {
-                Id = doc.TryGetProperty("id", out var id) ? id.ToString() : null,
-                Roles = doc.TryGetProperty("role", out var roles) ? roles.ToString() : null,
-                Type = doc.TryGetProperty("type", out var type) ? type.ToString() : null,
-                Kind = doc.TryGetProperty("kind", out var kind) ? kind.ToString() : null,
-                Email = doc.TryGetProperty("emailAddress", out var emailAddress) ? emailAddress.ToString() : null
-            };
+            var response = new GoogleFilePermission();
+            this._Feed(response, doc);
             re.Add(response);
         }
         catch (Exception e)
@@ -60,8 +54,9 @@
     }
 
     /// <summary>
-    /// Unlike MapMultiple, _Feed does not set Email, so MapSingle keeps whatever deserialization
-    /// put there.
+    /// Sets every mapped field for both MapSingle and MapMultiple, so the two always agree.
+    /// Email is read from emailAddress, a name that differs from the entity's property. A property
+    /// missing from the JSON becomes null, replacing whatever deserialization put there.
     /// </summary>
     private void _Feed(GoogleFilePermission entity, JsonElement datas)
     {
@@ -69,5 +64,6 @@
         entity.Roles = datas.TryGetProperty("role", out var roles) ? roles.ToString() : null;
         entity.Type = datas.TryGetProperty("type", out var type) ? type.ToString() : null;
         entity.Kind = datas.TryGetProperty("kind", out var kind) ? kind.ToString() : null;
+        entity.Email = datas.TryGetProperty("emailAddress", out var emailAddress) ? emailAddress.ToString() : null;
     }
 }
